Assigning Axis1, Axis2 or LocalOrigin on a Cartesian transformation operator that has not been loaded yet does not reliably stick. The assignment does not trigger loading, so the next read does, and that late load can put the previously stored reference back over the new one. Clearing a reference with null can be undone the same way. Once one of these three properties has been assigned, reading it must give the assigned value, whether or not the operator was loaded beforehand. It is acceptable for an assignment to load the operator. Scale is not affected.

The three reference properties, Axis1, Axis2 and LocalOrigin, each keep a cached field. Their getters call EnsureLoaded and then read that field. Their setters pass the value to ObjectStore.SetInstanceAttribute and then write the field, without any call to EnsureLoaded. The header comment describes the same split, and it also says that LoadValues fills each reference from its own id column. So the first read of an operator may write these fields, while an assignment never makes sure that this has already happened.

That ordering is the cause of the problem. If the first thing a caller does with an unloaded operator is to assign Axis1, refAxis1 holds the new direction only until somebody reads a reference property. The getter then calls EnsureLoaded, the load resolves the id in the row, and the field is overwritten. Reading any one of the three properties is enough to do this to all of them, because a single load resolves every reference.

Take an operator whose stored Axis1 id is 41, and assign the direction with id 97 before anything has loaded it. Under the present lines refAxis1 becomes 97, the next read of Axis1 loads the row, and if that row still carries 41, the getter returns direction 41. Assigning null instead goes wrong in the same way: the field is null for a moment, then the load brings 41 back. With the new order the setter loads 41 first and then replaces it with 97 or null, and the later EnsureLoaded in the getter should have nothing left to do.

Whether the row still carries 41 depends on when SetInstanceAttribute makes its change visible to a load, which I still have to check. If it writes through at once, the late load probably finds 97 and the fault stays hidden. I do not want the property to rely on that. Loading before assigning gives the right result in both cases, and the setters then follow the same rule as the getters beside them. Unloaded operators are probably common, since IfcMappedItem hands out its MappingTarget through ObjectStore.Get.

I considered remembering which references have been assigned and having the load skip those. That needs extra state for each reference, and the state would have to be reset at some point, or a later load could never refresh the field. Removing EnsureLoaded from the getters is no option either, because a plain read would then return null for a reference that is stored. Calling EnsureLoaded in the setter adds no state and uses a method that the getters already call on the same object.

The position of the call inside the setter matters. It could also sit between SetInstanceAttribute and the field assignment, and the field would still end up correct. However, the load would then run after the store has been told about the new value, and it might disturb whatever the store has recorded for this instance. Putting EnsureLoaded first means the load is finished before the setter changes anything. SetInstanceAttribute still comes before the field, so if it throws, the field is not given a value that the store refused.

Callers can notice one difference: the first assignment to an unloaded operator now does the loading that previously waited for the first read, so any loading error appears at the assignment. For a newly created operator EnsureLoaded also runs earlier than before. The getters already call it on such objects, so it probably copes, but I want to confirm that it does so before the first attribute has been stored. The header comment has to change as well, because it says that a setter updates ObjectStore first.

A test should fetch a stored operator without reading it, assign each of the three properties in turn, and check that the getter returns the assigned object. It should repeat this with null, and it should also assign Axis1, read Axis2 and then read Axis1, because there the load is triggered by a different property. Finally, it should check that assigning one reference leaves the stored values of the other two readable.

@@ -2,8 +2,9 @@
  * Base of the Cartesian transformation operators. It holds a single scale factor as a nullable
  * double attribute, plus two axis directions and a local origin as cached references. LoadValues
  * resolves each reference from its own id column after base loading, and every reference getter
- * calls EnsureLoaded before it reads its field; each setter updates ObjectStore first, then the
- * field.
+ * calls EnsureLoaded before it reads its field. Each reference setter calls EnsureLoaded as well,
+ * before it updates ObjectStore and then the field: a load that ran after the assignment would
+ * write the stored reference over the new one.
  */
 using System;
 using System.Data;
@@ -37,7 +38,14 @@
                 EnsureLoaded();
                 return refAxis1 == null ? null : ObjectStore.Get<IfcDirection>(refAxis1);
             }
-            set { ObjectStore.SetInstanceAttribute(this, "Axis1", value); refAxis1 = value; }
+            set
+            {
+                // Load first, so that the load triggered by a later read cannot put the stored
+                // direction back over the assigned one.
+                EnsureLoaded();
+                ObjectStore.SetInstanceAttribute(this, "Axis1", value);
+                refAxis1 = value;
+            }
         }
 
         public IfcDirection Axis2
@@ -47,7 +55,13 @@
                 EnsureLoaded();
                 return refAxis2 == null ? null : ObjectStore.Get<IfcDirection>(refAxis2);
             }
-            set { ObjectStore.SetInstanceAttribute(this, "Axis2", value); refAxis2 = value; }
+            set
+            {
+                // Load first, for the same reason as in Axis1.
+                EnsureLoaded();
+                ObjectStore.SetInstanceAttribute(this, "Axis2", value);
+                refAxis2 = value;
+            }
         }
 
         public IfcCartesianPoint LocalOrigin
@@ -57,7 +71,13 @@
                 EnsureLoaded();
                 return refLocalOrigin == null ? null : ObjectStore.Get<IfcCartesianPoint>(refLocalOrigin);
             }
-            set { ObjectStore.SetInstanceAttribute(this, "LocalOrigin", value); refLocalOrigin = value; }
+            set
+            {
+                // Load first, for the same reason as in Axis1.
+                EnsureLoaded();
+                ObjectStore.SetInstanceAttribute(this, "LocalOrigin", value);
+                refLocalOrigin = value;
+            }
         }
 
         #region Inverse References"
